When the news list refreshes while someone is reading, every row is rebuilt from storage and goes back to its stored open state. An opened feed folds shut mid-read, and a feed the reader has closed can unfold again. If two refreshes overlap, the older one can also finish last and bring back outdated news. While the page lives, a refresh should leave each feed open or closed as the reader left it, still show changed texts, dates, image and unread marks, and never replace newer news with older. A newly opened page keeps starting from the stored state.

The trouble sits in update(). It fetches the stored feeds, sorts them by ReleaseDate and builds a brand new ReadableContext for each one, with IsOpen taken from feed.IsOpen. The new list then replaces context.Feeds as a whole. Nothing in that path looks at the rows already on screen, so whatever the reader has done to them is lost on every refresh.

Take two stored feeds, 9 and 7, both with a stored IsOpen of false. The reader opens 9, so its row has IsOpen true. A refresh runs, and under the present lines the page gets a different object for 9 with IsOpen false: the text folds away. The reverse happens with a feed stored as open. The reader closes it, and the next refresh unfolds it.

This is probably not rare. Toggle awaits markRead() before it clears Unread, and storing the read very likely touches the same stored feeds that the page refreshes from. If that raises an update, the first opening of an unread feed is itself the thing that folds it shut. The code that continues after the await then holds a row that is no longer in the list, so its Unread = false lands on an object nobody displays.

The remedy I choose is to keep the row objects. After the fetch, update() indexes the current rows by ID. A feed that already has a row gets that row back with fresh content, and only an unknown feed gets a new row, which starts from feed.IsOpen as today. For the example, 9 comes back as the same object with IsOpen still true, while a feed 11 that has just arrived starts with its stored value.

An alternative would be to go on building new rows and copy IsOpen across by ID. It is shorter, and it cures the visible folding, but it leaves the second half of the problem: a toggle in progress would still finish on a discarded object. Keeping the object settles both, and the command made by navExec.Create stays bound to the row it was made for.

Keeping rows means their content has to be able to change in place. Title, Text, Date and HasImages are plain auto properties now, so setting them on a displayed row would notify nobody. They become notifying properties in the same form as IsOpen and Unread next to them. Set is already used there with a bool and in Context with a list, so it should take a string as well. Code that fills these properties in an object initializer compiles as before, which matters if other lists build such rows.

The new UpdateContent method on the row takes exactly what storage decides: title, text, date, images and the unread mark. It leaves IsOpen out on purpose, and its comment says so. I prefer that to five assignments in the lambda, because the split between what storage owns and what the reader owns is the whole point and deserves one place to be read in.

Once rows survive, replacing the list on every refresh is needless too. A new list object probably makes the view rebuild its items, which can cost the reader the scroll position. ShowRows therefore assigns Feeds only when the sequence of rows differs from the current one. With 9 and 7 displayed and 9 and 7 stored, the same two objects come out in the same order and the list stays. If 11 arrives on top, the sequence is 11, 9, 7 and the list is replaced, with 9 still open. IsEmpty is set in either case, so the first load of an empty store still reports true.

The second defect is ordering. update() awaits the fetch and then shows whatever it got, with no check that something newer has been shown meanwhile. Say refresh 1 starts, refresh 2 starts after a sync, and 2 finishes first. Today 1 then overwrites the list with the older feeds. I number the refreshes as they start and remember the number of the last one shown. When 2 is shown the remembered number is 2, and 1 arriving afterwards is smaller and stops there.

I considered letting only the latest started refresh through, which needs just one counter. That throws away a good result whenever a later refresh has begun, and if the later one then fails, the page shows nothing new at all. Comparing with the last one shown avoids this: if 1 finishes first it is shown, and 2 follows it. The lookup of current rows also has to happen after the await, since the list may have changed during it; from there to ShowRows there is no further await, so on the main thread nothing can slip in between. That the update callbacks arrive on the main thread still has to be checked, though the present code already sets bound properties from there.

Some edges deserve a word. A feed that disappears from storage simply finds no place in the new sequence, and its row goes. Should two stored feeds ever share an ID, a plain lookup would give both the same object, so a row is taken out of the lookup once used and the second feed gets a row of its own. The unread mark still follows storage, as it does now; a fetch that began before the read was stored can therefore still bring the mark back until the next refresh. I leave that alone, because overriding storage here would be a separate decision.

There are visible consequences beyond sync. Any refresh on a living page now respects the reader's choice, so refreshing no longer resets the rows, and a stored IsOpen that changes later has no effect on a row already displayed. A fresh page has no rows to match, so it still begins with the stored values. The feed popup goes to the news by creating a new RootFeedsPage, and that path therefore behaves as before.

Tests should pin down the reader's side first: open a feed, refresh, and expect the same row object with IsOpen true; close one that is stored as open, refresh, and expect it to stay closed. Then a changed title on an open row should appear with a notification and without a new list, and an added feed should appear in its sorted place with the others untouched. The overlap needs two fetches whose completion the test controls, finishing in both orders, with the later-started result on screen at the end each time.

@@ -18,11 +18,15 @@
 	/// <summary>
 	/// The news tab: the stored feeds, newest first. Opening one shows its text, marks it read
 	/// (UploadReadFeedsSyncTask reports the read later) and shows its images where it has any.
+	/// While the page lives, a refresh leaves each row open or closed as the reader left it.
 	/// </summary>
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class RootFeedsPage
 	{
 		private Context context = new Context();
+		// Refreshes are numbered as they start, so that a late one cannot replace newer feeds.
+		private int startedUpdate = 0;
+		private int shownUpdate = 0;
 		protected override BaseBindingContext BaseContext => context;
 		protected override bool ApplySkin => true;
 		protected override SyncPath[] observeSyncPaths => new[] {
@@ -37,10 +41,10 @@
 		public class ReadableContext : BaseBindingContext
 		{
 			public long ID { get; set; }
-			public string Title { get; set; }
-			public string Text { get; set; }
-			public string Date { get; set; }
-			public bool HasImages { get; set; }
+			private string title = null; public string Title { get => title; set => Set(ref title, value, nameof(Title)); }
+			private string text = null; public string Text { get => text; set => Set(ref text, value, nameof(Text)); }
+			private string date = null; public string Date { get => date; set => Set(ref date, value, nameof(Date)); }
+			private bool hasImages = false; public bool HasImages { get => hasImages; set => Set(ref hasImages, value, nameof(HasImages)); }
 			public ICommand OpenCommand { get; set; }
 			private bool isOpen = false; public bool IsOpen { get => isOpen; set => Set(ref isOpen, value, nameof(IsOpen)); }
 			private bool unread = false; public bool Unread { get => unread; set => Set(ref unread, value, nameof(Unread)); }
@@ -57,12 +61,38 @@
 					Unread = false;
 				}
 			}
+
+			/// <summary>
+			/// Takes over what is stored for the item. IsOpen is left out: once the row is
+			/// displayed, that is the reader's choice.
+			/// </summary>
+			public void UpdateContent(string title, string text, string date, bool hasImages, bool unread)
+			{
+				Title = title;
+				Text = text;
+				Date = date;
+				HasImages = hasImages;
+				Unread = unread;
+			}
 		}
 
 		public class Context : BaseBindingContext
 		{
 			private List<ReadableContext> feeds = null; public List<ReadableContext> Feeds { get => feeds; set => Set(ref feeds, value, nameof(Feeds)); }
 			private bool isEmpty = false; public bool IsEmpty { get => isEmpty; set => Set(ref isEmpty, value, nameof(IsEmpty)); }
+
+			/// <summary>
+			/// Replaces the list only when rows came, went or moved; otherwise the rows
+			/// themselves have already taken over what changed.
+			/// </summary>
+			public void ShowRows(List<ReadableContext> rows)
+			{
+				if (Feeds == null || !Feeds.SequenceEqual(rows))
+				{
+					Feeds = rows;
+				}
+				IsEmpty = rows.Count == 0;
+			}
 		}
 
 		public RootFeedsPage()
@@ -89,22 +119,45 @@
 			await update();
 		}
 
+		/// <summary>
+		/// Shows the stored feeds. A feed that already has a row keeps it; only a new one starts
+		/// with the stored open state.
+		/// </summary>
 		private async Task update()
 		{
+			var number = ++startedUpdate;
 			var feeds = (await Feeds.GetValuesAsync()).OrderByDescending(f => f.ReleaseDate).ToList();
-			context.Feeds = feeds.Select(f =>
+			if (number < shownUpdate) return;
+			shownUpdate = number;
+
+			// Looked up after the await, as the rows may have changed during it.
+			var known = new Dictionary<long, ReadableContext>();
+			foreach (var row in context.Feeds ?? new List<ReadableContext>())
+			{
+				known[row.ID] = row;
+			}
+
+			context.ShowRows(feeds.Select(f =>
 			{
 				var feed = f.Context;
-				var item = new ReadableContext() { ID = feed.FeedID, Title = feed.Title, Text = feed.Text, Date = feed.Date, HasImages = feed.Visual.Count > 0, IsOpen = feed.IsOpen, Unread = feed.Unread };
-				item.OpenCommand = navExec.Create(() => open(item));
+				if (known.TryGetValue(feed.FeedID, out var item))
+				{
+					// A row stands for one feed only.
+					known.Remove(feed.FeedID);
+				}
+				else
+				{
+					item = new ReadableContext() { ID = feed.FeedID, IsOpen = feed.IsOpen };
+					item.OpenCommand = navExec.Create(() => open(item));
+				}
+				item.UpdateContent(feed.Title, feed.Text, feed.Date, feed.Visual.Count > 0, feed.Unread);
 				return item;
-			}).ToList();
-			context.IsEmpty = context.Feeds.Count == 0;
+			}).ToList());
 		}
 
 		/// <summary>
 		/// The first opening also refreshes the news badge; opening a feed with images shows
-		/// them.
+		/// them. A refresh that comes in between works on this same row, so it stays open.
 		/// </summary>
 		private async Task open(ReadableContext item)
 		{
